Hiding columns, giving them a width and grouping them can only be done one column at a time. Callers usually mean a block of neighbouring columns, so each has to write its own loop, and a loop that runs past the last valid column can stop with an error after changing part of the block.

Let callers hide or show, set the width of, or group a run of consecutive columns in one call, both ends included. A run with an end outside 0 to 255, or whose start lies after its end, must be refused with an exception before any column changes. Single-column calls stay as they are.

SetHidden, SetWidth and Group each take one Index, fetch one column through GetOrCreateColumn, and change one field on it. Nothing in these three members accepts more than a single column. Yet hiding, sizing and above all grouping are things people do to a block: an outline group over one column is the exception, not the rule. So the loop lives in every caller, along with its bounds.

The cost is more than repetition. The index check accepts a value only when it is neither above 255 nor below 0, and it looks at one index at a time. GetOrCreateColumn probably runs that same check on each call. Take a caller that hides columns 250 to 260 in its own loop: 250 through 255 are each set to hidden, and then index 256 throws "Invalid Column Index: 256, ColumnListSize: 256". The caller gets an exception and a sheet with six columns already hidden. For Group this is worse, because `outlinelevel += Step` is relative: correcting the bounds and calling again raises those six columns a second time.

I therefore want the range known to the list before the first column is touched. A small private CheckRange runs CheckIndex on both ends and then rejects a first index greater than the last. If both ends lie within 0 to 255 and are in order, every index between them is valid too, so nothing inside the loop can fail on an index. With the new SetHidden call, 250 to 260 throws the same message, now naming 260, and columns 250 to 255 keep what they had.

For the shape of the API I prefer overloads of the three existing names with a first and last index ahead of the value. The number of arguments differs from the single-column forms, so existing calls such as SetWidth with an index and a value bind exactly as before, and the meaning is obvious at the call site. Taking a start and a count would also work, but an inclusive last index matches how a block of columns is normally described and avoids an off-by-one at 255.

Each overload loops over the existing single-column method and does not repeat its body. That keeps one place where a field is assigned, and whatever GetOrCreateColumn does when it first meets a column happens the same way for a range. It does mean that every column in the range becomes assigned, including those given a value equal to the default. That is what the equivalent caller loop already causes, so I accept it.

Group deserves its own example because it adds and does not assign. If columns 2 to 5 stand at levels 1, 2, 2, 1, then grouping 2 to 5 with a step of 1 gives 2, 3, 3, 2: the inner group survives inside the new outer one. A step of -1 takes it back. The single-column form adds the step without clamping, and the range form inherits that; limiting levels would change results for present callers and is a separate decision.

A reversed range such as 5 to 3 could be swapped silently or treated as empty. Treating it as empty hides a mistake, and swapping guesses at the intent, so I throw "Invalid Column Range: 5 to 3", using the plain Exception type that the index check already uses. A range whose two ends are equal is legitimate and touches exactly one column. The cell storage code constructs this list and asks it for a column's xf index; that read path is not involved here.

Tests should pin both ends as inclusive, 0 to 255 as accepted, and equal ends as one column. They should also show that 250 to 260, -1 to 3 and 5 to 3 all throw while the columns and the assigned count stay unchanged, and that grouping preserves differences in level across the block. One thing still has to be checked: whether the Width setter itself rejects some values, since such a failure would come after the range check has passed.

@@ -193,6 +193,21 @@
 			if (ci > 255 || ci < 0)
 			{
 				throw new Exception(string.Format("Invalid Column Index: {0}, ColumnListSize: {1}", ci, MaxColumns));
+			}
+		}
+
+		/// <summary>
+		/// Range setters call this before touching any column, so a bad range changes nothing.
+		/// Both ends are inclusive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckRange(int firstCol, int lastCol)
+		{
+			CheckIndex(firstCol);
+			CheckIndex(lastCol);
+			if (firstCol > lastCol)
+			{
+				throw new Exception(string.Format("Invalid Column Range: {0} to {1}", firstCol, lastCol));
 			}
 		}
 
@@ -372,6 +387,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetHidden(int FirstIndex, int LastIndex, bool Value)
+		{
+			CheckRange(FirstIndex, LastIndex);
+			for (int i = FirstIndex; i <= LastIndex; i++)
+			{
+				SetHidden(i, Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetWidth(int Index)
 		{
 			return GetColumnOrDefault(Index).Width;
@@ -381,6 +406,16 @@
 		public void SetWidth(int Index, double Value)
 		{
 			GetOrCreateColumn(Index).Width = Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetWidth(int FirstIndex, int LastIndex, double Value)
+		{
+			CheckRange(FirstIndex, LastIndex);
+			for (int i = FirstIndex; i <= LastIndex; i++)
+			{
+				SetWidth(i, Value);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -430,6 +465,19 @@
 		public void Group(int Index, int Step)
 		{
 			GetOrCreateColumn(Index).outlinelevel += Step;
+		}
+
+		/// <summary>
+		/// Adds Step to each column's own level, so groups nested inside the range are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Group(int FirstIndex, int LastIndex, int Step)
+		{
+			CheckRange(FirstIndex, LastIndex);
+			for (int i = FirstIndex; i <= LastIndex; i++)
+			{
+				Group(i, Step);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
